The weapon upgrade tracker changes the player's bonuses silently. Only applying an upgrade pokes the player's HP bar. Loading a save, resetting for a new life and recording a battle tell nobody, so a stat panel or HUD either polls every frame or shows stale numbers after a load or reset. Code that wants the bonus for a given stat also has to write its own five-way switch over the properties.

The tracker should announce every change to bonuses and guarantee counters, say which stat an applied upgrade raised and to what total, and let callers read a bonus by stat.

Right now the tracker keeps five integer bonuses (BonusDamage, BonusDefence, BonusMaxHP, BonusMaxStamina, BonusStaminaRegen) and two guarantee counters (BattlesWithoutBlue, BattlesWithoutGold), all behind private setters. Four methods change them: ApplyUpgrade, RecordBattle, LoadFromSave and ResetForNewLife, which simply calls LoadFromSave with zeros. Of these, only ApplyUpgrade lets the outside world know something happened, and it does so by calling player.NotifyHealthChanged(). That covers the HP bar and nothing else.

This leaves real gaps. After LoadFromSave runs, a max HP bonus of 10 is in the tracker, but anything that already drew the player's stats has no reason to redraw. The same is true after ResetForNewLife, which zeroes everything. Any UI that shows damage, defence or stamina bonuses, or shows how close the next guaranteed rare card is, has to poll the tracker. The tracker survives scenes through DontDestroyOnLoad, so it is the natural single place to broadcast its own changes.

The second gap is lookup by stat. ApplyUpgrade already switches over UpgradeStat to pick the right property, and the tests map display names back to properties by hand. Anything that has a WeaponUpgrade and wants to show "current +X" would need a third copy of that switch.

I want two events and one accessor. ProgressChanged is a plain System.Action. It fires after any change to bonuses or counters, and it is what a panel subscribes to if it just wants to refresh. BonusApplied is a System.Action<UpgradeStat, int>. It fires from ApplyUpgrade with the stat and its new total, so an effect or popup can react to that specific upgrade. GetBonus(UpgradeStat) returns the accumulated value for a stat, and 0 for any value outside the five known ones. The file already writes System.Action only by full name nowhere itself, so I spell it System.Action rather than add a using for one type.

I considered a single event carrying a snapshot struct of all seven values. That would mean a new type that mostly duplicates the properties, and subscribers can read the properties directly once notified. I also considered making ApplyUpgrade alone fire an event and leaving load/reset quiet. That keeps the stale-after-load problem, which is the main reason for the work. So: one coarse event for "something changed" and one fine event for "this upgrade landed".

To avoid a second switch, I route ApplyUpgrade through GetBonus plus a private SetBonus(stat, value). ApplyUpgrade then reduces to SetBonus(stat, GetBonus(stat) + value). GetBonus and SetBonus are the only places that map UpgradeStat to a property. SetBonus has no default branch, so it does nothing for an unknown stat, which matches today's behaviour, where no case matches and no bonus moves. I keep player.NotifyHealthChanged() exactly where it is, before the new events, so the HP bar refreshes as it does today. Then BonusApplied fires with the new total, and ProgressChanged fires last.

Take an example. BonusDamage is 2 and an upgrade of Damage with value 3 is applied. Today BonusDamage becomes 5, the HP bar is notified, and nothing else happens. With the new lines BonusDamage still becomes 5 and the HP bar is still notified. Then BonusApplied(Damage, 5) fires once and ProgressChanged fires once. For LoadFromSave(4, 1, 10, 0, 0, 2, 5), today all seven properties are set and nobody hears about it. With the new lines the same seven values are set, and then ProgressChanged fires exactly once. It does not fire seven times, because the invoke sits after the last assignment.

That ordering matters in every method. In RecordBattle and LoadFromSave the invoke comes after all assignments, so a handler that reads BattlesWithoutBlue and BattlesWithoutGold together never sees one updated and the other stale. If a handler throws, the tracker's state is already fully written, so the exception cannot leave half-applied values behind. ResetForNewLife needs no code of its own because it goes through LoadFromSave. Only its comment grows to say subscribers are notified, and I update the LoadFromSave summary and the class summary the same way so the docs stay true.

Lifetime needs care. The tracker lives across scenes, while subscribers such as panels are usually scene objects. If the tracker itself is destroyed, it should drop its invocation lists so it does not keep references to dead objects. I rewrite OnDestroy so that, when the destroyed object is the real Instance, it clears Instance and sets both events to null. A duplicate destroyed in Awake hits the early return and leaves the live instance's subscribers alone. Subscribers are still expected to unsubscribe in their own OnDestroy. The tracker cannot do that for them, and it stays their responsibility as with any C# event.

Callers keep working unchanged. BattleManager reads the counters and chances and calls RecordBattle. The save manager reads the seven properties. The card UI calls RarityDisplayName. The tests call ApplyUpgrade with a player and read the properties. None of those signatures or property names change, and ApplyUpgrade still dereferences player as before. The only thing a caller can observe is the new events firing, plus the new public GetBonus.

For tests I would pin down several things. ApplyUpgrade raises BonusApplied once with the stat and the summed total, and raises ProgressChanged once after the HP notification. LoadFromSave raises ProgressChanged exactly once, and handlers see all seven values already set. ResetForNewLife raises it once and handlers see zeros. RecordBattle raises it once per call. GetBonus returns each property's value for each of the five stats. Destroying the live instance clears subscribers, so a later call on a fresh instance does not reach old handlers.

The WeaponUpgrade class below the tracker stays as it is. Its display-name switches are about text, not stored values, and GetBonus does not need them.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Бонусы от улучшений оружия и счётчики гарантии редкости.
 /// Сохраняется между сценами через DontDestroyOnLoad, по аналогии с CurrencyStorage.
+/// Любое изменение бонусов или счётчиков сообщается через событие ProgressChanged,
+/// чтобы панели статов и HUD не опрашивали трекер каждый кадр.
 /// </summary>
 public class WeaponUpgradeTracker : MonoBehaviour
 {
@@ -28,6 +30,12 @@
     public int BonusMaxStamina   { get; private set; }
     public int BonusStaminaRegen { get; private set; }
 
+    /// <summary>Любое изменение бонусов или счётчиков: улучшение, бой, загрузка, сброс.</summary>
+    public event System.Action ProgressChanged;
+
+    /// <summary>Применено улучшение: стат и его новое суммарное значение бонуса.</summary>
+    public event System.Action<UpgradeStat, int> BonusApplied;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -41,7 +49,11 @@
 
     private void OnDestroy()
     {
-        if (Instance == this) Instance = null;
+        if (Instance != this) return;
+        Instance = null;
+        // Отписываем всех, чтобы не держать ссылки на объекты выгруженных сцен
+        ProgressChanged = null;
+        BonusApplied = null;
     }
 
     /// <summary>Учитывает выпавшие редкости: счётчик обнуляется, если редкость была, иначе растёт.</summary>
@@ -49,23 +61,42 @@
     {
         BattlesWithoutBlue = hasBlue ? 0 : BattlesWithoutBlue + 1;
         BattlesWithoutGold = hasGold ? 0 : BattlesWithoutGold + 1;
+        ProgressChanged?.Invoke();
     }
 
-    /// <summary>Добавляет значение улучшения к его стату и обновляет HP-бар игрока.</summary>
+    /// <summary>Добавляет значение улучшения к его стату, обновляет HP-бар игрока и оповещает подписчиков.</summary>
     public void ApplyUpgrade(WeaponUpgrade upgrade, PlayerBattleEntity player)
     {
-        switch (upgrade.stat)
-        {
-            case UpgradeStat.Damage:       BonusDamage       += upgrade.value; break;
-            case UpgradeStat.Defence:      BonusDefence      += upgrade.value; break;
-            case UpgradeStat.MaxHP:        BonusMaxHP        += upgrade.value; break;
-            case UpgradeStat.MaxStamina:   BonusMaxStamina   += upgrade.value; break;
-            case UpgradeStat.StaminaRegen: BonusStaminaRegen += upgrade.value; break;
-        }
+        SetBonus(upgrade.stat, GetBonus(upgrade.stat) + upgrade.value);
         player.NotifyHealthChanged();
+        BonusApplied?.Invoke(upgrade.stat, GetBonus(upgrade.stat));
+        ProgressChanged?.Invoke();
     }
 
-    /// <summary>Загружает значения из сохранения (порядок как в SaveData).</summary>
+    /// <summary>Текущий накопленный бонус для стата; для неизвестного стата — 0.</summary>
+    public int GetBonus(UpgradeStat stat) => stat switch
+    {
+        UpgradeStat.Damage       => BonusDamage,
+        UpgradeStat.Defence      => BonusDefence,
+        UpgradeStat.MaxHP        => BonusMaxHP,
+        UpgradeStat.MaxStamina   => BonusMaxStamina,
+        UpgradeStat.StaminaRegen => BonusStaminaRegen,
+        _                        => 0
+    };
+
+    private void SetBonus(UpgradeStat stat, int value)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.Damage:       BonusDamage       = value; break;
+            case UpgradeStat.Defence:      BonusDefence      = value; break;
+            case UpgradeStat.MaxHP:        BonusMaxHP        = value; break;
+            case UpgradeStat.MaxStamina:   BonusMaxStamina   = value; break;
+            case UpgradeStat.StaminaRegen: BonusStaminaRegen = value; break;
+        }
+    }
+
+    /// <summary>Загружает значения из сохранения (порядок как в SaveData) и один раз оповещает подписчиков.</summary>
     public void LoadFromSave(int bonusDamage, int bonusDefence, int bonusMaxHP,
         int bonusMaxStamina, int bonusStaminaRegen, int battlesWithoutBlue, int battlesWithoutGold)
     {
@@ -76,9 +107,10 @@
         BonusStaminaRegen  = bonusStaminaRegen;
         BattlesWithoutBlue = battlesWithoutBlue;
         BattlesWithoutGold = battlesWithoutGold;
+        ProgressChanged?.Invoke();
     }
 
-    /// <summary>Новая жизнь / новая игра: все бонусы и счётчики обнуляются.</summary>
+    /// <summary>Новая жизнь / новая игра: все бонусы и счётчики обнуляются, подписчики получают ProgressChanged.</summary>
     public void ResetForNewLife()
     {
         LoadFromSave(0, 0, 0, 0, 0, 0, 0);
